SoVRMLGroup can register its native type before SoVRMLParent has registered its own, for instance when the class is first reached through a static call. The comment on the registration method promises the opposite order. The parent type should always be registered first, whichever way the class is first used.

The static constructor of SoVRMLGroup sets classInitialized, runs the class constructor of SoNetBase and goes straight to NativeDerivedClassInit. The summary on that method says it runs after the static constructor of SoVRMLParent has registered the parent type, but nothing in the static constructor arranges that. C# does not initialize a base class just because a derived class is being initialized. The parent's static constructor runs on the parent's own first use, and for a new group that is the base constructor call, which comes after SoVRMLGroup's static constructor has finished. Native registration of a derived type probably looks up its parent type, so the order matters.

If the first thing a program touches is a static method of SoVRMLGroup, the present sequence is flag, SoNetBase, native registration of the group, with SoVRMLParent never asked for. With the change it is flag, SoNetBase, SoVRMLParent, then the group. If SoVRMLParent has already been used, the extra RunClassConstructor call does nothing, because a class constructor runs only once, and the sequence is what it is today.

I use RuntimeHelpers.RunClassConstructor because the same constructor already uses it for SoNetBase. Relying on SoNetBase to pull in the parent would leave the guarantee hidden in another class, and whether it happens to do so today still has to be checked. Setting the flag stays first, and the parent goes after SoNetBase so that the runtime is up before any type is registered. Both comments need correcting too, since the order has to be stated as something this constructor enforces.

One visible difference is that a failure in the parent's static constructor now surfaces while SoVRMLGroup is being initialized, even on a purely static call. A test should use a fresh process, make a static call on SoVRMLGroup as its first step, and check that the parent type is registered. SoVRMLAnchor, SoVRMLTransform and the other classes deriving from this one do their own native registration, so their ordering has to be checked separately.

@@ -127,8 +127,10 @@
 		}
 
 		/// <summary>
-		/// Runs once from the static constructor, after SoVRMLParent's static constructor has
-		/// registered the parent type.
+		/// Runs once from the static constructor, which first runs SoVRMLParent's static
+		/// constructor so that the parent type is already registered. The runtime does not do
+		/// this by itself: a base class is initialized on its own first use, and a call to a
+		/// static method of this class does not count as a use of SoVRMLParent.
 		/// </summary>
 		private static void NativeDerivedClassInit()
 		{
@@ -339,10 +341,13 @@
 		/// </summary>
 		static SoVRMLGroup()
 		{
-			// Flag first, then the SoNetBase runtime, then native registration;
-			// NativeDerivedClassInit throws if this order changes.
+			// Flag first, then the SoNetBase runtime, then the parent type, then native
+			// registration. NativeDerivedClassInit throws if the flag is not set, but it does
+			// not notice a parent that is still unregistered.
 			classInitialized = true;
 			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+			// Does nothing if SoVRMLParent has been initialized already.
+			RuntimeHelpers.RunClassConstructor(typeof(SoVRMLParent).TypeHandle);
 
 			NativeDerivedClassInit();
 		}
